When an operator without backdating rights saves a bill dated before the last bill date, the check stops the save and only says that they have no such right and should change the date. It never says which date it compared against, so the operator has to guess a date and try again. The rejection should also state the date entered on the bill and the last bill date it may not precede, for both physical-stock and other voucher types. Which bills pass and which are stopped must not change, and the existing wording should still open the message.

The check compares the bill's date with the last bill date that the web service hands to the callback, and stops the bill when the first is strictly earlier. At that moment the callback holds both values, `model.BillDate` and `lastData`. What it passes to `NetworkFaildInvoke`, though, is a fixed sentence that tells the operator they lack the right to backdate and should change the date. The one fact needed to act on that advice, the date that would be accepted, is dropped.

Take a bill dated 2024-03-02 against a last date of 2024-03-05. Today the message is "您没有补单权限，请修改录单日期。" and nothing more. The operator may try the 3rd, then the 4th, and get the same sentence each time. With the new text the same sentence comes first, followed by "当前录单日期为2024-03-02，不能早于最近单据日期2024-03-05。". One correction is then enough, provided the last date has not moved on in the meantime.

The comparison and the message appear in two callbacks, one for the physical-stock voucher types and one for the rest. If I spelled out the formatting in each, the two could drift apart. I therefore put it in a private static helper, `GetBackdatedMessage`, and move the comparison into a second one, `IsBackdated`, so that the condition that rejects and the text that explains the rejection sit next to each other and parse the dates in the same way. Both take plain strings, which is what the callbacks already have.

I considered folding the two service calls into one, since their bodies are so alike. That would be a restructuring of its own and is not needed to improve the message, so I leave both calls and their arguments where they are. I also considered a helper that does the whole rejection, including the focus move and the call on `e`. It would have to name the type of that lambda parameter, which nothing in this class spells out, and it would mix text with UI work. A helper that only returns a string is smaller and easier to check.

The rule itself has to stay exactly as it is. `IsBackdated` keeps the two empty checks ahead of the conversions, so an empty last date or an empty bill date still passes without anything being parsed. It keeps the strict less-than, so 2024-03-05 against 2024-03-05 still passes. It also keeps `Convert.ToDateTime` on both sides, so a string that cannot be read as a date throws there as it does now. The message helper runs only after that method has returned true, so it always gets two non-empty dates that have already been converted once.

The time of day needs some care. The comparison works on full `DateTime` values, so a last date of 2024-03-05 14:30:00 rejects a bill dated 2024-03-05, which reads as midnight. If the message printed only days, it would claim that 2024-03-05 may not be earlier than 2024-03-05, which is worse than saying nothing. Whether the service ever sends a time part still has to be checked, but the present comparison would honour one, so the text should as well.

I let the last date choose the format: days only when its `TimeOfDay` is zero, and hours, minutes and seconds for both dates otherwise. That is enough, because a bill rejected against a midnight value must fall on an earlier day, so the two printed days always differ. For the example with 14:30, the message shows 2024-03-05 00:00:00 and 2024-03-05 14:30:00, and the reason is plain. Two values that differ by less than a second would still print alike, which I accept as too unlikely to deserve milliseconds in a message for operators.

For output I use fixed patterns with `CultureInfo.InvariantCulture`, which is why `System.Globalization` comes in. Without it the pattern would take its calendar and time separator from the machine's culture, and the same rejection could read differently on two clients. Parsing stays culture-dependent as before, because changing that could alter which bills pass. Each callback also reads `model.BillDate` into a local once, when the answer arrives, so the date that is judged is also the date that is quoted.

Many bill classes construct this check with `new VchPatChLimit(this)` and add it to their list of validations. The constructor keeps its signature and the new members are private, so those classes need no change. The only difference they pass on is the longer text. It still starts with the old sentence, so anything that looks for that opening keeps matching, while a comparison with the entire old string would not. I doubt there is one, but it is worth a quick search. The comment at the top also has to say that the message now gives both dates.

A test should pin down the two helpers' behaviour through the rejection: an earlier day gives both dates without a time, an equal date passes, an empty date on either side passes, and a last date with a time on the same day gives both times. The earlier-day case should be run once with a physical-stock voucher type and once with another type, since each has its own callback and either could be missed.

@@ -2,10 +2,12 @@
  * Stops a goods bill whose date is earlier than the last bill date returned by the web service,
  * unless the operator passes limit check 406 with execute. The date query is asynchronous, so the
  * callback finishes the invoker. On failure it queues a focus move to the selected grid and
- * reports the message; otherwise it continues. Physical-stock voucher types pass true to the query
- * and other types pass false; both branches compare the dates the same way.
+ * reports a message that gives the bill date and the last bill date; otherwise it continues.
+ * Physical-stock voucher types pass true to the query and other types pass false; both branches
+ * compare the dates and build the message the same way.
  */
 using System;
+using System.Globalization;
 using CarpaClient.Bill;
 using CarpaServer.Common.Proxy;
 using CarpaClient;
@@ -21,6 +23,37 @@
     public class VchPatChLimit : GoodsValidation, IExecuteInvoker
     {
         public VchPatChLimit(GoodsBill bill) : base(bill) { }
+
+        /// <summary>
+        /// 录单日期是否早于最近单据日期，任一日期为空时不作限制
+        /// </summary>
+        private static bool IsBackdated(string billDate, string lastDate)
+        {
+            return !string.IsNullOrEmpty(lastDate) && !string.IsNullOrEmpty(billDate) &&
+                Convert.ToDateTime(billDate) < Convert.ToDateTime(lastDate);
+        }
+
+        /// <summary>
+        /// 生成限制提示，包含当前录单日期和最近单据日期
+        /// </summary>
+        /// <param name="billDate">当前录单日期，不能为空</param>
+        /// <param name="lastDate">最近单据日期，不能为空</param>
+        private static string GetBackdatedMessage(string billDate, string lastDate)
+        {
+            DateTime bill = Convert.ToDateTime(billDate);
+            DateTime last = Convert.ToDateTime(lastDate);
+
+            // The comparison includes the time of day. When the last date carries a time, a bill
+            // of the same day can fail, so both times are shown to keep the message clear.
+            string format = last.TimeOfDay == TimeSpan.Zero
+                ? "yyyy-MM-dd"
+                : "yyyy-MM-dd HH:mm:ss";
+
+            return string.Format(
+                "您没有补单权限，请修改录单日期。当前录单日期为{0}，不能早于最近单据日期{1}。",
+                bill.ToString(format, CultureInfo.InvariantCulture),
+                last.ToString(format, CultureInfo.InvariantCulture));
+        }
 
 
         public ExecuteInvoker BeginInvoke()
@@ -45,8 +78,8 @@
                         // An empty date on either side passes. The test is strict: a bill dated
                         // day 2 against a last date of day 5 fails, while day 5 against day 5
                         // passes.
-                        if (!string.IsNullOrEmpty(lastData) && !string.IsNullOrEmpty(model.BillDate) &&
-                            Convert.ToDateTime(model.BillDate) < Convert.ToDateTime(lastData))
+                        var billDate = model.BillDate;
+                        if (IsBackdated(billDate, lastData))
                         {
                             ((Galbenia.Windows.Controls.Form)this.Form).Dispatcher.BeginInvoke(() =>
                             {
@@ -54,7 +87,7 @@
                             });
                             // The focus change goes through Dispatcher.BeginInvoke, so the control
                             // is touched on the UI thread rather than inside this callback.
-                            e.NetworkFaildInvoke("您没有补单权限，请修改录单日期。");
+                            e.NetworkFaildInvoke(GetBackdatedMessage(billDate, lastData));
                         }
                         else
                         {
@@ -68,14 +101,14 @@
                     // False is the only argument that differs from the physical-stock branch.
                     this.GoodsBill.BillWebService.GetBillLastDate(false,(lastData)=>
                     {
-                        if (!string.IsNullOrEmpty(lastData) && !string.IsNullOrEmpty(model.BillDate) &&
-                                Convert.ToDateTime(model.BillDate) < Convert.ToDateTime(lastData))
+                        var billDate = model.BillDate;
+                        if (IsBackdated(billDate, lastData))
                         {
                             ((Galbenia.Windows.Controls.Form)this.Form).Dispatcher.BeginInvoke(() =>
                             {
                                 ((Galbenia.Windows.Controls.DataGrid)((Galbenia.Windows.Controls.Form)this.Form).FindControl<Galbenia.Windows.Controls.XWGrid>(Action.GoodsBillState.SelectGridName)).Focus();
                             });
-                            e.NetworkFaildInvoke("您没有补单权限，请修改录单日期。");
+                            e.NetworkFaildInvoke(GetBackdatedMessage(billDate, lastData));
                         }
                         else
                         {
